The colours that belong to a measurement phase are spelled out several times in the shared measurement constants: the background is listed in two separate switches, the matching text colour in a third, and both header painting methods hard-code white text themselves. Nothing keeps these in step, so changing or adding a phase in one spot can leave unreadable text or a mismatched header elsewhere. Please make each phase's background and text colour be decided together, once, with every existing helper following that decision. The existing entry points and the colours they give today must stay as they are.

The question "what does this phase look like" is answered in too many places here. GetColorOrEmpty has a switch from AN.PhaseType to a palette colour, GetColor has a second switch with the same six coloured cases, and GetColorAuxiliary has a third that lists those six phases again just to return white. On top of that, SetHeaderColor3Phase names the three palette entries directly, and both header methods write Color.White for every slot.

The copies agree today, so no phase is wrongly coloured now. The weakness is that the agreement is a matter of discipline. If someone gives a further phase a colour in GetColor and forgets GetColorAuxiliary, that phase gets black text on a saturated background, because the auxiliary switch falls through to Color.Black. If they forget GetColorOrEmpty, a header slot for that phase silently keeps its old colours. Nothing in the compiler points at either omission.

The underlying cause is that a background and its text colour are really one decision, while the code treats them as two. White is right only because the palette phase colours are dark enough for it, and black is right only because PhaseUnknown is light. So the thing to hold in one place is the pair, not just the background.

I therefore introduce a small private struct, PhaseStyle, with a Back and a Fore colour, and one private method, FindPhaseStyle, that maps a phase to it. A and AB share the style built on VA, B and BC the one on VB, C and CA the one on VC. Putting each line-to-line phase directly next to its first phase also makes the reuse rule visible in the switch itself instead of leaving it to a comment.

The callers do not agree on what an uncoloured phase means. GetColorOrEmpty answers Color.Empty, GetColor answers PhaseUnknown, and the header method leaves the slot alone. That is a legitimate difference, so FindPhaseStyle returns a nullable and reports only that there is no style. Each caller then applies its own fallback, and the mapping does not have to favour one of them.

An alternative the code suggests is to build GetColor on top of GetColorOrEmpty and test IsEmpty. That would remove one switch, but it leaves the text colour separate, which is the half most likely to drift. It also uses a colour value as a signal, so an empty palette entry and an unlisted phase would look the same. A dictionary is another option, but it would add one more static field that has to be initialised after the palette, and a switch over an enum is already how this class expresses such mappings.

The fallback pair for GetColor and GetColorAuxiliary becomes a private field, _styleUnknown, holding PhaseUnknown with black text. Its initializer reads PhaseUnknown, and static field initializers run in textual order, so it has to sit below that field. Placed above it, it would capture a default Color and nothing would complain. I put it directly after PhaseUnknown, state the constraint in its comment, and extend the note at the top of the file, which so far mentions only _palette.

GetColor and GetColorAuxiliary are public static readonly fields of type Func<AN.PhaseType, Color>, not methods. Views probably pass them around as delegates, so I keep them as fields with exactly that type and change only the lambda bodies. Those bodies run when the delegate is invoked, so they do not add any initialisation order concern of their own.

Take PhaseType.BC. Under the present lines GetColorOrEmpty and GetColor both return _palette.VB, and GetColorAuxiliary returns Color.White. With the new mapping FindPhaseStyle yields a style with Back equal to _palette.VB and Fore equal to white, so all three answers are the same as before, but now they come from one case.

Take PhaseType.Off next. Today GetColorOrEmpty breaks out of its switch and returns Color.Empty, GetColor reaches its default and returns PhaseUnknown, which is (216, 225, 238), and GetColorAuxiliary returns black. Afterwards FindPhaseStyle returns null: GetColorOrEmpty turns that into Color.Empty, and the two delegates read Back and Fore from _styleUnknown, giving the same light background and the same black text. A numeric value outside the enum follows the same route as Off, both before and after.

For the headers, SetHeaderColor3Phase is simply SetHeaderColorPhase with A, B and C, so it now delegates. The array passes straight through as the params argument, and the loop it reaches has the same null and IsDisposed checks. The order in which the properties are assigned changes, since back and fore are now set slot by slot instead of all backs first, but the final state of each label is the same. A call such as SetHeaderColorPhase(A, Off, C, label) still paints slots 1 and 3 with white text and leaves slot 2 as it was.

One theoretical difference remains in SetHeaderColorPhase. It currently skips a slot when the colour is empty, whereas it will now skip when the phase has no style. The two diverge only if a palette entry were itself Color.Empty, and then the slot would be painted, which is what SetHeaderColor3Phase already does in that case. The default palette probably has real colours for VA, VB and VC, so I accept this and consider the new condition the more honest one.

GetColorOrEmpty no longer has a caller within the header method, but it is internal and other parts of the assembly may use it, so it stays with its signature and results intact. Its comment has to change, since it explains the empty colour by what SetHeaderColorPhase does with it. I also leave ColorListAll alone: the phasor trend view takes its colour for phase C from index 5 of that array, which is a lookup by position and not by phase, and folding it in would mix two different rules.

Tests should pin the whole mapping: for each of A, B, C, AB, BC, CA and Off, the results of GetColorOrEmpty, GetColor and GetColorAuxiliary. The Off row matters most, because it would catch _styleUnknown being moved above PhaseUnknown. For the headers, one case should preset slot 2 with distinctive colours, pass Off for it and check that both colours survive, and another should check that SetHeaderColor3Phase tolerates a null entry in the list and still paints the labels after it.

@@ -1,11 +1,11 @@
 /*
  * Gathers the constants and small helpers shared by the A2500 measurement views: caption and unit
  * strings, phase colours taken from the default ColorPalette, ascending 1-2-5 scale tables, and
- * preconfigured value-to-text providers. The phase helpers map an AN.PhaseType to a background or
- * text colour, and the SetHeaderColor methods push those colours onto UserLabelQuintuple headers.
- * The GetTitle family builds module captions from a StuffMeas, using its ModuleID, ModuleType and
- * model name. Static fields initialise in textual order, so _palette must stay above every field
- * initializer that reads it.
+ * preconfigured value-to-text providers. The background and text colour of an AN.PhaseType are
+ * decided together in FindPhaseStyle; the phase helpers read that pair, and the SetHeaderColor
+ * methods push it onto UserLabelQuintuple headers. The GetTitle family builds module captions from
+ * a StuffMeas, using its ModuleID, ModuleType and model name. Static fields initialise in textual
+ * order, so _palette and PhaseUnknown must stay above every field initializer that reads them.
  */
 using System;
 using System.Drawing;
@@ -188,6 +188,13 @@
 
 		public static readonly Color PhaseUnknown = Color.FromArgb(216, 225, 238);
 
+		/// <summary>
+		/// Fallback for Off and for any phase without a style of its own: black text on the light
+		/// PhaseUnknown background. Must stay declared after PhaseUnknown, which it reads while the
+		/// type initializer runs.
+		/// </summary>
+		private static readonly PhaseStyle _styleUnknown = new PhaseStyle(PhaseUnknown, Color.Black);
+
 		public static readonly Color Boarder = Color.FromArgb(213, 222, 235);
 
 		/// <summary>
@@ -439,24 +446,50 @@
 
 
 		/// <summary>
-		/// Line-to-line phases reuse the colour of their first phase (AB uses A, BC uses B, CA uses
-		/// C). Off and any unlisted value return Color.Empty, which SetHeaderColorPhase treats as
-		/// "leave this slot unchanged".
+		/// A background colour together with the text colour that stays readable on it, so that the
+		/// two are always chosen as a pair.
+		/// </summary>
+		private struct PhaseStyle
+		{
+			public readonly Color Back;
+
+			public readonly Color Fore;
+
+			public PhaseStyle(Color back, Color fore)
+			{
+				Back = back;
+				Fore = fore;
+			}
+		}
+
+		/// <summary>
+		/// Every helper below that colours by AN.PhaseType reads this mapping. Line-to-line phases
+		/// reuse the style of their first phase (AB uses A, BC uses B, CA uses C). Off and any
+		/// unlisted value return null, and each caller applies its own fallback.
+		/// </summary>
+		private static PhaseStyle? FindPhaseStyle(AN.PhaseType ph)
+		{
+			switch (ph)
+			{
+				case AN.PhaseType.A:
+				case AN.PhaseType.AB: return new PhaseStyle(_palette.VA, Color.White);
+				case AN.PhaseType.B:
+				case AN.PhaseType.BC: return new PhaseStyle(_palette.VB, Color.White);
+				case AN.PhaseType.C:
+				case AN.PhaseType.CA: return new PhaseStyle(_palette.VC, Color.White);
+				case AN.PhaseType.Off: break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Background colour of a phase, or Color.Empty for Off and any other phase without a style.
 		/// </summary>
 		internal static Color GetColorOrEmpty(AN.PhaseType ph)
 		{
-			switch (ph)
-			{
-				case AN.PhaseType.A: return _palette.VA;
-				case AN.PhaseType.B: return _palette.VB;
-				case AN.PhaseType.C: return _palette.VC;
-				case AN.PhaseType.AB: return _palette.VA;
-				case AN.PhaseType.BC: return _palette.VB;
-				case AN.PhaseType.CA: return _palette.VC;
-				case AN.PhaseType.Off: break;
-			}
-
-			return Color.Empty;
+			var style = FindPhaseStyle(ph);
+			return style.HasValue ? style.Value.Back : Color.Empty;
 		}
 
 		/// <summary>
@@ -579,39 +612,28 @@
 		/// </summary>
 		public static void SetHeaderColor3Phase(params UserLabelQuintuple[] list)
 		{
+			SetHeaderColorPhase(AN.PhaseType.A, AN.PhaseType.B, AN.PhaseType.C, list);
+		}
+
+		/// <summary>
+		/// Colours are resolved once before the loop, because every label receives the same three.
+		/// A phase without a style, such as Off, leaves that slot's previous back and fore
+		/// colours in place instead of clearing them.
+		/// </summary>
+		public static void SetHeaderColorPhase(AN.PhaseType a, AN.PhaseType b, AN.PhaseType c, params UserLabelQuintuple[] list)
+		{
+			var sa = FindPhaseStyle(a);
+			var sb = FindPhaseStyle(b);
+			var sc = FindPhaseStyle(c);
+
 			foreach (var it in list)
 			{
 				if (it == null){ continue; }
 				if (it.IsDisposed){ continue; }
 
-				it.BackColor1 = _palette.VA;
-				it.BackColor2 = _palette.VB;
-				it.BackColor3 = _palette.VC;
-				it.ForeColor1 = Color.White;
-				it.ForeColor2 = Color.White;
-				it.ForeColor3 = Color.White;
-			}
-		}
-
-		/// <summary>
-		/// Colours are resolved once before the loop, because every label receives the same three.
-		/// A phase that maps to Color.Empty, such as Off, leaves that slot's previous back and fore
-		/// colours in place instead of clearing them.
-		/// </summary>
-		public static void SetHeaderColorPhase(AN.PhaseType a, AN.PhaseType b, AN.PhaseType c, params UserLabelQuintuple[] list)
-		{
-			var da = GetColorOrEmpty(a);
-			var db = GetColorOrEmpty(b);
-			var dc = GetColorOrEmpty(c);
-
-			foreach (var it in list)
-			{
-				if (it == null){ continue; }
-				if (it.IsDisposed){ continue; }
-
-				if (!da.IsEmpty) { it.BackColor1 = da; it.ForeColor1 = Color.White; }
-				if (!db.IsEmpty) { it.BackColor2 = db; it.ForeColor2 = Color.White; }
-				if (!dc.IsEmpty) { it.BackColor3 = dc; it.ForeColor3 = Color.White; }
+				if (sa.HasValue) { it.BackColor1 = sa.Value.Back; it.ForeColor1 = sa.Value.Fore; }
+				if (sb.HasValue) { it.BackColor2 = sb.Value.Back; it.ForeColor2 = sb.Value.Fore; }
+				if (sc.HasValue) { it.BackColor3 = sc.Value.Back; it.ForeColor3 = sc.Value.Fore; }
 			}
 		}
 
@@ -619,39 +641,13 @@
 		/// Unlike GetColorOrEmpty, unlisted phases fall back to the light PhaseUnknown colour rather than
 		/// Color.Empty. Line-to-line pairs again reuse their first phase's colour.
 		/// </summary>
-		public static readonly Func<AN.PhaseType, Color> GetColor = it =>
-		{
-			switch (it)
-			{
-				case AN.PhaseType.A: return _palette.VA;
-				case AN.PhaseType.B: return _palette.VB;
-				case AN.PhaseType.C: return _palette.VC;
-				case AN.PhaseType.AB: return _palette.VA;
-				case AN.PhaseType.BC: return _palette.VB;
-				case AN.PhaseType.CA: return _palette.VC;
-				// Covers Off as well as any phase not listed above.
-				default: return PhaseUnknown;
-			}
-		};
+		public static readonly Func<AN.PhaseType, Color> GetColor = it => (FindPhaseStyle(it) ?? _styleUnknown).Back;
 
 		/// <summary>
 		/// Text colour that pairs with GetColor: white on the saturated phase colours, black on the
 		/// light PhaseUnknown fallback used for every other value.
 		/// </summary>
-		public static readonly Func<AN.PhaseType, Color> GetColorAuxiliary = it =>
-		{
-			switch (it)
-			{
-				case AN.PhaseType.A:
-				case AN.PhaseType.B:
-				case AN.PhaseType.C:
-				case AN.PhaseType.AB:
-				case AN.PhaseType.BC:
-				case AN.PhaseType.CA: return Color.White;
-			}
-
-			return Color.Black;
-		};
+		public static readonly Func<AN.PhaseType, Color> GetColorAuxiliary = it => (FindPhaseStyle(it) ?? _styleUnknown).Fore;
 
 		/// <summary>
 		/// A null argument, an enum value not listed below, or an object of any other type all fall
